Other mods can read and set extended roles through the shared gateway, but they cannot find out when a role changes. A mod that shows a role, counts wolf-team players or reacts to a new assignment has to poll `Get` for every slot each frame. We want a way for any mod, whichever copy of the shared code it ships, to be told when a player's extended role changes through the gateway. The notice should give the player index, the old role and the new role. It should fire only when the role actually changes, and one faulty subscriber must not break the assignment or the other subscribers.

Today the gateway is a thin bridge. `PublishImplementation` stores two int-based delegates and a slot count in `AppDomain` data. `Get` and `Set` look those delegates up and call them, casting between `ExtendedRole` and int. `RegisterDisplay` keeps a shared dictionary of display entries under `DisplayKey`. Nothing records or announces a change. The published set delegate calls the role mod's `set` and returns, so any mod that cares about a change has to keep its own copy of every player's role and compare on each frame.

The change belongs in this file, because this file is the only place every mod meets the role mod. Every assignment that goes through `ExtendedRoles.Set` ends up in the int delegate stored under `SetKey`. If that delegate announces the change itself, every caller is covered. It does not matter which copy of the class the caller compiled against.

The main design constraint is the one the existing comment already states. Several mods ship their own copy of this class, so an `ExtendedRole` from one copy is not the same type as one from another. Anything stored in `AppDomain` data must therefore use only int-based or otherwise shared types. I follow the same pattern as the existing delegates and the display dictionary. The shared list of listeners lives under a new key next to the others. Each entry holds the subscriber's original delegate and an `Action<int, int, int>` wrapper. The wrapper casts the ints back to the subscriber's own `ExtendedRole`, so the role mod's copy can call every wrapper without knowing the caller's enum type.

I could instead raise the notification from `ExtendedRoles.Set` in the calling copy. That would miss any call that reaches the stored delegate some other way. The role mod also probably routes its own assignments through the gateway or the delegate it published. The better place is inside the wrapper that `PublishImplementation` builds. That wrapper reads the previous role with the role mod's `get`, calls `set`, reads the role again, and raises the notice only if the value differs. Reading the role again after the set, instead of trusting the requested value, means that if the role mod refuses or adjusts an assignment, listeners hear what actually happened.

Here is an example using the same setup as the gateway test: a dictionary-backed implementation published with 12 slots, and role 7 registered as `alpha`. A mod subscribes, then calls `ExtendedRoles.Set(35, alpha)`. Today the dictionary entry for 35 becomes 7 and nothing else happens. With the new wrapper, `previous` is 0 (the dictionary had no entry), `current` is 7, and the subscriber is called with (35, `ExtendedRole.None`, `alpha`). A second `Set(35, alpha)` reads 7 before and 7 after, so nobody is called. That is the "only real changes" rule.

Before the implementation is published, `Set` finds no delegate and logs the existing "Set ignoré" warning exactly as it does now. No notification fires in that case, which is right, because no role changed. The test's opening `Set(32, ExtendedRole.None)` calls therefore behave as before.

Subscribers can register before the role mod publishes. The listener list is created lazily under its own key, independently of `GetKey` and `SetKey`. Once the role mod publishes, its wrapper reads that same shared list. If the role mod publishes again, the wrapper is replaced but the listener list is kept.

Unsubscribing needs some care, because the stored wrapper is a new delegate. For that reason I keep the subscriber's original delegate in slot 0 of each entry and match on it with `Equals`. Delegate equality compares target and method, so passing the same method group again finds the entry. A delegate from a different copy of the class has a different type and never matches, which is harmless: a mod always removes through the same copy it added with. Adding the same listener twice is ignored, so a mod that subscribes in both `Awake` and a scene hook is not called twice. Removal walks the list from the end and drops the first match.

The raising code copies the list to an array before iterating. A listener might remove itself, or subscribe another, while it is being called, and iterating a live `List` would then throw. Each call is wrapped in a try/catch that logs through the same `Log.Warning` channel as `Set`, with the `[ExtendedRoles]` prefix. One mod's broken handler then neither interrupts the assignment nor skips the remaining listeners. The role has already been stored before any listener runs, so a throwing listener cannot undo it.

Reentrancy is acceptable. If a listener calls `Set` from inside its handler, the nested call reads the current role fresh, sets it, and raises its own notice. The outer loop then continues with its copied array. The existing `Displays()` helper takes no lock, and as far as I can tell everything runs on Unity's main thread, so I do not add locking either.

Nothing existing changes shape. `GetKey`, `SetKey`, `SlotCountKey` and `DisplayKey` keep their names and stored types. The set delegate stays an `Action<int, int>`, so a copy of the class that does not know about listeners can still call it. `Get`, `Set`, `IsAvailable`, `SlotCount`, `TryGetDisplay` and `IsWolfTeam` return exactly what they returned before. The only new cost on a set that leaves the role unchanged is two extra calls to `get`.

I update the comments that the change makes incomplete. The class summary now mentions that changes are announced. The comment in `PublishImplementation` says the set delegate also notifies listeners. `Set` gets a short summary describing the notice.

A test should publish the dictionary implementation and subscribe a recording listener. It should then check that `Set(35, alpha)` records exactly (35, None, alpha) and that repeating it records nothing. A listener that throws must not stop a second listener from being called. After `RemoveChangeListener`, further changes must not be recorded, and a listener that removes itself during a notice must not throw. The test should also confirm that a `Set` before publishing records nothing.

One limit remains, and I state it in the new comment. Only changes that pass through the published set delegate are announced. If the role mod writes its internal state directly, listeners will not hear about it, so it is probably worth checking that the role mod assigns roles through its own published setter.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Roles etendus : le mod de roles publie son implementation via AppDomain,
-    /// les autres mods la lisent ici.
+    /// les autres mods la lisent ici. Les changements de role passes par la
+    /// passerelle sont annonces aux listeners inscrits.
     /// </summary>
     public static class ExtendedRoles
     {
@@ -23,14 +24,22 @@
         private const string SetKey = "lycans.mods.roles.set";
         private const string SlotCountKey = "lycans.mods.roles.slotcount";
         private const string DisplayKey = "lycans.mods.roles.display";
+        private const string ChangedKey = "lycans.mods.roles.changed";
 
         /// <summary>Le mod de roles se publie a son Awake via cette passerelle.</summary>
         public static void PublishImplementation(Func<int, ExtendedRole> get, Action<int, ExtendedRole> set, int slotCount)
         {
             // Stored as int delegates, so no mod needs the ExtendedRole type from another copy of
-            // this class to call them.
+            // this class to call them. The set delegate also tells the change listeners when the
+            // stored role really differs afterwards.
             AppDomain.CurrentDomain.SetData(GetKey, (Func<int, int>)delegate(int index) { return (int)get(index); });
-            AppDomain.CurrentDomain.SetData(SetKey, (Action<int, int>)delegate(int index, int role) { set(index, (ExtendedRole)role); });
+            AppDomain.CurrentDomain.SetData(SetKey, (Action<int, int>)delegate(int index, int role)
+            {
+                int previous = (int)get(index);
+                set(index, (ExtendedRole)role);
+                int current = (int)get(index);
+                if (current != previous) RaiseChanged(index, previous, current);
+            });
             AppDomain.CurrentDomain.SetData(SlotCountKey, slotCount);
         }
 
@@ -57,6 +66,38 @@
         public static ExtendedRole Get(PlayerController player)
         {
             return player == null ? ExtendedRole.None : Get(player.Index);
+        }
+
+        /// <summary>Appele apres chaque changement de role passe par la passerelle, avec
+        /// l'index du joueur, l'ancien role et le nouveau. Un meme listener n'est inscrit
+        /// qu'une fois.</summary>
+        public static void AddChangeListener(Action<int, ExtendedRole, ExtendedRole> listener)
+        {
+            if (listener == null) return;
+            List<object[]> listeners = ChangeListeners();
+            foreach (object[] entry in listeners)
+            {
+                if (listener.Equals(entry[0])) return;
+            }
+            // The wrapper only takes ints, so the role mod's copy of this class can call it.
+            listeners.Add(new object[] { listener, (Action<int, int, int>)delegate(int index, int previous, int current)
+            {
+                listener(index, (ExtendedRole)previous, (ExtendedRole)current);
+            } });
+        }
+
+        public static void RemoveChangeListener(Action<int, ExtendedRole, ExtendedRole> listener)
+        {
+            if (listener == null) return;
+            List<object[]> listeners = ChangeListeners();
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                if (listener.Equals(listeners[i][0]))
+                {
+                    listeners.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>Un mod declare CHAQUE role qu'il ajoute; le noyau s'en sert
@@ -117,6 +158,32 @@
             return list;
         }
 
+        private static void RaiseChanged(int playerIndex, int previous, int current)
+        {
+            // Copy first: a listener may add or remove listeners while being called.
+            object[][] listeners = ChangeListeners().ToArray();
+            foreach (object[] entry in listeners)
+            {
+                Action<int, int, int> notify = entry[1] as Action<int, int, int>;
+                if (notify == null) continue;
+                try { notify(playerIndex, previous, current); }
+                catch (Exception e) { Log.Warning("[ExtendedRoles] Listener de changement de role en échec : " + e.Message); }
+            }
+        }
+
+        private static List<object[]> ChangeListeners()
+        {
+            List<object[]> list = AppDomain.CurrentDomain.GetData(ChangedKey) as List<object[]>;
+            if (list == null)
+            {
+                list = new List<object[]>();
+                AppDomain.CurrentDomain.SetData(ChangedKey, list);
+            }
+            return list;
+        }
+
+        /// <summary>Passe par le mod de roles; les listeners sont prevenus si le role
+        /// du joueur change vraiment.</summary>
         public static void Set(int playerIndex, ExtendedRole role)
         {
             Action<int, int> set = AppDomain.CurrentDomain.GetData(SetKey) as Action<int, int>;
